The theming composite symbolization editor keeps a single unit for both size contexts. If I work in centimetres for device units, switch to map units and pick metres, the centimetres are forgotten. Switching back does not bring them back, and reopening the editor can offer a map unit for a device-sized style. I want the editor to remember the unit separately for each size context. Switching the context or reopening the editor should show the unit last used there. A context with no unit of its own yet should behave as it does today. The memory stays shared between all open editors.

The editor holds its chosen unit in one static field, units. The combo box handler writes whatever is selected into that field, and OnVisibleChanged puts the field back into the combo box when the control becomes visible. Neither place looks at the size context. So a unit picked for sizes on the device and a unit picked for sizes on the map compete for the same slot, and the later one wins.

The radio handler is the other half of the problem. It hands the new size context to the combo box and to the collection editor, then rewrites the symbol instances. It never assigns a unit. Whatever the combo box shows after the change is therefore up to the combo box, and the unit the user had under that context before has no way back.

Take a user who picks centimetres under device units, switches to map units and picks metres. Under the present lines units is centimetres, then metres. On switching back to device units, nothing in the handler selects centimetres. If the combo box raises no selection change of its own on the way, units is still metres, and the next time the control becomes visible with a device-sized style it is told to show metres.

With a unit stored per size context, the same steps leave centimetres under DeviceUnits and metres under MapUnits. Switching back finds the entry for DeviceUnits and selects centimetres, and a later switch to map units selects metres. Reopening consults the entry of the context in force, so a device-sized style gets centimetres even though metres is the more recent choice. That is a deliberate change to what reopening shows.

I keep the existing field and put a static dictionary beside it, keyed by SizeContext. Replacing the field outright is tempting, but it still has a job: it carries the default seeded by the first SetContents and the last choice of all, and that is what a context without an entry shows on opening today. Two separate fields, one per context, would also work, but each needs its own "is it set" flag, while a dictionary lookup answers that question directly. System.Collections.Generic is already imported.

The dictionary has to be static for the same reason the field is. The comment there says units are maintained across edits as long as the user has the editor open, and a per-instance store would lose the choice whenever another instance takes over. The switcher that hosts this control creates it and calls SetContents on it, and that call needs no new argument.

The delicate part is deciding what counts as the unit of a context. When the combo box receives a new size context it probably reloads its list and may select something by itself, raising SelectedIndexChanged. If that automatic pick were stored, it would land in the table just before the restore. At that moment the current context is still the old one, so it would even overwrite the entry being left behind. I therefore set a flag around the assignment and store nothing while it is up. A finally block lowers it, so an exception from the combo box cannot leave the memory switched off.

Only the table is guarded that way. The selection handler goes on writing units and passing the selection to the instance editor during a switch, exactly as now. Otherwise the instance editor could be left with a unit that no longer matches the combo box. It also means a context without an entry keeps whatever the combo box picks for itself on a switch.

Events can also arrive before any style has been supplied, for instance while the control is being set up. A unit recorded then would be nobody's choice, and because the table is static it could replace a genuine choice made in another editor. So nothing is remembered until typeStyle is set. The assignment to units stays outside that condition and is unaffected.

The restore in the radio handler comes straight after the combo box has its new context. That order is needed, since the unit must be selected from the list belonging to that context. It runs on every call and not only when the context differs, because SetContents calls the handler directly even if the right button is already checked. Repeating it is harmless: the same entry is selected again.

OnVisibleChanged needs one more thing than a lookup. On the first opening the default is shown, and the combo box may raise no event if that item is already selected. If only events fed the table, a user who leaves the default alone, visits map units and returns would not get it back. So the unit about to be shown is remembered explicitly, before it is selected. If the combo box then settles on something else and raises its event, the handler replaces the entry with the real selection.

One case remains for checking against the combo box itself: a fallback unit that the current context does not offer. OnVisibleChanged already assigns units without regard to the context, so that situation exists today. The entry stored for it would be tried again on a later switch, and probably has the same effect as the present assignment. I do not filter it, because that would need knowledge of the combo box's lists that this control does not have.

Some comments have to follow. The opening description says the chosen unit is simply put back on becoming visible, and the note in the selection handler promises that the next opening of any editor shows this unit. Both become wrong once the context decides. The remark before the direct handler call should also mention that a remembered unit comes back there, because a reader would otherwise look for that step elsewhere.

A test should pin down the round trip: choose one unit under device units, another under map units, and expect each to return on every switch. It should also reopen the control with a device-sized style after a map unit was chosen last, and expect the device unit. A second instance should see the same entries. Finally, with an empty table, the first opening should still offer the default, and constructing a further editor should leave stored entries alone. As the table is static, such tests must not depend on running order.

@@ -4,8 +4,11 @@
  * editor. SetContents stores the style, picks the size context from the first instance, fills both
  * child editors and pairs the selected instance with its counterpart in the last rule. Later
  * selection changes repeat that pairing, and radio changes rewrite the size context of every
- * instance in place. The chosen unit lives in a static field, so it is shared by every instance of
- * this editor and put back into the combo box whenever the control becomes visible.
+ * instance in place. The last chosen unit lives in a static field and the unit last used under each
+ * size context in a static table, so both are shared by every instance of this editor. The unit of
+ * the current size context is put back into the combo box whenever the size context is applied or
+ * the control becomes visible. A size context without a unit of its own gets the last chosen unit
+ * when the control becomes visible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
 
         // units are maintained across edits as long as the user has the editor open
         static LengthUnit units;
+        /// <summary>
+        /// The unit last used under each size context, shared by all editors like units. A size
+        /// context has no entry until a unit has been shown or chosen under it; until then units
+        /// is used when the editor is opened.
+        /// </summary>
+        static readonly Dictionary<SizeContext, LengthUnit> unitsBySizeContext =
+            new Dictionary<SizeContext, LengthUnit>();
+        /// <summary>
+        /// The size context the unit combo box currently works in, which is the key for looking up
+        /// and storing its unit.
+        /// </summary>
+        SizeContext currentSizeContext = SizeContext.DeviceUnits;
+        /// <summary>
+        /// True while the unit combo box is given a size context. A selection it makes by itself
+        /// during that time is not the user's and must not be remembered.
+        /// </summary>
+        bool switchingSizeContext = false;
         /// <summary>
         /// Static, so only the first SetContents of any editor seeds units from the context
         /// defaults; later calls keep the user's last choice.
@@ -80,7 +100,8 @@
                 this.radioButtonMap.Checked = true;
             }
 
-            //Now that we've chosen our unit menu
+            //Now that we've chosen our unit menu, apply it; this also selects the unit last used
+            //under that size context, if there is one
             this.radioButtonSizeContext_CheckedChanged(null, EventArgs.Empty);
 
             this.symbolInstanceCollectionEditor.SetContents(context, geometry, 
@@ -120,8 +141,18 @@
             // dialogs are opened repeatedly)
             if (Visible)
             {
-                // Restores the shared unit each time the editor is reopened.
-                this.unitComboBox.SelectedItem = units;
+                // Restores the unit of the current size context each time the editor is reopened,
+                // or the last chosen unit if this size context has none yet.
+                LengthUnit unit;
+                if (!unitsBySizeContext.TryGetValue(this.currentSizeContext, out unit))
+                {
+                    unit = units;
+                }
+
+                // Remembered here as well, because the combo box may raise no event when the unit
+                // is already selected. Done first, so that an event can still correct it.
+                RememberUnit(unit);
+                this.unitComboBox.SelectedItem = unit;
             }
         }
 
@@ -136,7 +167,22 @@
             {
                 newContext = SizeContext.MapUnits;
             }
-            this.unitComboBox.SizeContext = newContext;
+
+            // The combo box may select a unit of its own while it changes over; the flag keeps
+            // that selection out of the remembered units.
+            this.switchingSizeContext = true;
+            try
+            {
+                this.unitComboBox.SizeContext = newContext;
+            }
+            finally
+            {
+                this.switchingSizeContext = false;
+            }
+            this.currentSizeContext = newContext;
+            // Only now does the combo box offer the units of the new size context.
+            RestoreRememberedUnit();
+
             this.symbolInstanceCollectionEditor.SizeContext = newContext;
 
             // Every instance of every rule gets the same context, so the rules stay consistent
@@ -153,9 +199,39 @@
 
         void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Saved in the static field so the next opening of any editor shows this unit.
+            // Saved in the static field for size contexts without a unit of their own, and under
+            // the current size context so that switching back or reopening shows it again.
             units = this.unitComboBox.SelectedItem;
+            RememberUnit(units);
             this.symbolInstanceEditor.Unit = this.unitComboBox.SelectedItem;
+        }
+
+        /// <summary>
+        /// Stores a unit as the one last used under the current size context
+        /// </summary>
+        /// <param name="unit">The unit shown or chosen in the unit combo box</param>
+        void RememberUnit(LengthUnit unit)
+        {
+            // Without a style the control is still being set up, and during a switch the
+            // selection comes from the combo box. Neither may replace a unit the user has seen.
+            if (this.typeStyle == null || this.switchingSizeContext)
+            {
+                return;
+            }
+            unitsBySizeContext[this.currentSizeContext] = unit;
+        }
+
+        /// <summary>
+        /// Selects the unit last used under the current size context. If there is none, the combo
+        /// box keeps the selection it has.
+        /// </summary>
+        void RestoreRememberedUnit()
+        {
+            LengthUnit unit;
+            if (unitsBySizeContext.TryGetValue(this.currentSizeContext, out unit))
+            {
+                this.unitComboBox.SelectedItem = unit;
+            }
         }
 
         void symbolInstanceCollectionEditor_SelectionChanged(object sender, EventArgs e)
